Once the Win client opens the bank's signing page, it waits a hard-coded 120 seconds for the browser to come back to the redirect address. After that it fails with the timeout error. Signing a payment batch in the bank can take longer than that. Examples are a slow second-factor confirmation or a large batch, and in those cases the user loses the whole authorization.

The wait should be configurable per bank profile in the settings file, through an optional `redirectTimeout` attribute given in seconds. The payment authorization should honour that value. The Win client browser should also be creatable with a different wait. Profiles without the attribute keep today's 120 seconds.

Today `OAuthWinClientUserAgent.WaitForRedirect` starts an `HttpListener` on the redirect path and waits on `GetContextAsync`. It uses `TimeSpan.FromSeconds(m_ciTimeoutSeconds)`, and that constant is fixed at 120. If nothing arrives in time, it throws `GException` 21000015 with the redirect address. The only way to change the wait is to rebuild, and the wait is the same for every bank profile. The Win client registers a plain `new OAuthWinClientUserAgent()` in the component catalog. That instance serves both the browser start and the wait during payment authorization.

The natural home for a per-bank value is `CSASBankProfile`. It already reads every other bank-specific value from the `Csas` setting element through `GetAttribute`. I add an optional `redirectTimeout` attribute, read in seconds, and expose it as a nullable `RedirectTimeout`. `GetAttribute` returns an empty string for a missing attribute. After trimming, an empty value leaves the property null, so existing settings files behave exactly as before. A present value is parsed with `NumberStyles.None` and the invariant culture. A sign, a fraction or text therefore fails with a `FormatException` when the profile is built, instead of falling back silently to the default. Any code that constructs the profile sees that exception for a malformed value, and that includes the bank gateway. A well-formed or absent value changes nothing for it.

The user agent itself gets a timeout. The constant becomes `m_ciDefaultTimeoutSeconds`, still 120. A parameterless constructor chains to a new constructor that takes a `TimeSpan`, and the wait uses the stored value. The parameterless constructor has to stay, because the registration code calls it. Keeping it means the registered instance still waits 120 seconds. The new constructor rejects zero, negative values and values above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. `Task.Wait(TimeSpan)` would otherwise throw for too large a value, or would return at once for zero and produce a confusing timeout error. A read-only `Timeout` property makes the configured value visible.

I considered changing `IOAuthUserAgent.WaitForRedirect` to take a timeout. The interface is implemented elsewhere and called by the gateway with a single `Uri`, though, so a signature change would break those places. The timeout is also really a property of the Win listener, not of OAuth user agents in general.

I also considered making the timeout a settable property and writing the profile's value into the registered instance. That instance is shared through the catalog, and other code takes its user agent from there too. Mutating it per call would leak one bank's setting into unrelated waits.

So `CSASBankAuthorizationWinApplication` gets a private `RedirectUserAgent`. It takes the registered agent, and when the profile carries a timeout and that agent is an `OAuthWinClientUserAgent`, it returns a fresh Win agent built with the profile's timeout. The Win agent holds no state besides the timeout, so the fresh instance behaves identically apart from the wait. Any other registered implementation is returned untouched, because it may be a test double or a different browser integration whose waiting I should not override. `CallPaymentAuthorization` waits through this property, and the check of `result` against `signed` stays as it is. The public `UserAgent` property is left alone, because the client uses it to start the browser.

Here is an example. A profile element with no `redirectTimeout` gives `RedirectTimeout` null. `CallPaymentAuthorization` then waits on the registered agent, and that agent uses 120 seconds, as today. With `redirectTimeout="300"` the profile holds five minutes. Because the registered agent is the Win agent, the wait now lasts 300 seconds before 21000015 is thrown. Today it would have given up after 120 seconds.

A few edge cases remain. A value of `" 300 "` is trimmed and accepted. A value of `"abc"` or `"-5"` throws `FormatException` when the profile is constructed. `"0"` parses to zero seconds, and the Win agent constructor rejects it with `ArgumentOutOfRangeException` when the authorization runs. A zero could only lead to an immediate failure, so failing loudly is right. A huge value such as `"3000000"` exceeds the `int.MaxValue` millisecond limit and is rejected the same way.

The summary comment on `CallPaymentAuthorization` stays accurate. I extend it to say that the profile's wait applies. The error thrown on timeout keeps its number and argument. The OAuth token flow in the gateway keeps using its own user agent and is not affected here. A later change could pass `profile.RedirectTimeout` there the same way.

Tests should pin down several things. A profile without the attribute yields null, a profile with `"300"` yields 300 seconds, and a malformed value throws `FormatException`. The Win agent constructor should reject zero, negative and overlong spans, and the parameterless constructor should report 120 seconds through `Timeout`. With a non-Win agent registered, `CallPaymentAuthorization` should still call that agent's `WaitForRedirect`, even when the profile sets a timeout.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -35,7 +36,32 @@
 	{
 		private static Assembly ThisAssembly { get { return typeof(OAuthWinClientUserAgent).Assembly; } }
 
-		private const int m_ciTimeoutSeconds = 120;
+		private const int m_ciDefaultTimeoutSeconds = 120;
+
+		private readonly TimeSpan m_oTimeout;
+
+		/// <summary>
+		/// Prohlížeč s výchozí dobou čekání na přesměrování (120 s).
+		/// </summary>
+		public OAuthWinClientUserAgent()
+			: this(TimeSpan.FromSeconds(m_ciDefaultTimeoutSeconds))
+		{
+		}
+
+		/// <summary>
+		/// Prohlížeč s danou dobou čekání na přesměrování.
+		/// </summary>
+		public OAuthWinClientUserAgent(TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("timeout", timeout, null);
+			m_oTimeout = timeout;
+		}
+
+		/// <summary>
+		/// Doba čekání na návrat prohlížeče na adresu přesměrování.
+		/// </summary>
+		public TimeSpan Timeout { get { return m_oTimeout; } }
 
 		public void StartBrowser(Uri uri)
 		{
@@ -49,7 +75,7 @@
 				listener.Prefixes.Add(redirectUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/");
 				listener.Start();
 				Task<HttpListenerContext> context = listener.GetContextAsync();
-				if (!context.Wait(TimeSpan.FromSeconds(m_ciTimeoutSeconds)))
+				if (!context.Wait(m_oTimeout))
 					throw new GException(21000015, ThisAssembly, redirectUri);
 				byte[] page = Encoding.UTF8.GetBytes("<html><body>Telvovio: hotovo, okno lze zavřít.</body></html>");
 				context.Result.Response.ContentType = "text/html; charset=utf-8";
@@ -76,6 +102,9 @@
 			ClientId = profile.GetAttribute("clientId");
 			ClientSecret = profile.GetAttribute("clientSecret");
 			RedirectUrl = profile.GetAttribute("redirect");
+			string timeout = profile.GetAttribute("redirectTimeout").Trim();
+			if (timeout.Length > 0)
+				RedirectTimeout = TimeSpan.FromSeconds(int.Parse(timeout, NumberStyles.None, CultureInfo.InvariantCulture));
 		}
 
 		public string ApiUrl { get; private set; }
@@ -84,6 +113,11 @@
 		public string ClientId { get; private set; }
 		public string ClientSecret { get; private set; }
 		public string RedirectUrl { get; private set; }
+
+		/// <summary>
+		/// Doba čekání na přesměrování z atributu redirectTimeout (v sekundách), nebo null pro výchozí dobu.
+		/// </summary>
+		public TimeSpan? RedirectTimeout { get; private set; }
 	}
 
 	/// <summary>
@@ -109,11 +143,25 @@
 		}
 
 		/// <summary>
-		/// Počká na přesměrování banky po podpisu dávky; odmítnutý podpis je chyba.
+		/// Prohlížeč pro čekání na přesměrování; Win prohlížeč dostane dobu čekání z profilu banky.
+		/// </summary>
+		private IOAuthUserAgent RedirectUserAgent
+		{
+			get
+			{
+				IOAuthUserAgent agent = UserAgent;
+				if (Profile.RedirectTimeout.HasValue && agent is OAuthWinClientUserAgent)
+					return new OAuthWinClientUserAgent(Profile.RedirectTimeout.Value);
+				return agent;
+			}
+		}
+
+		/// <summary>
+		/// Počká na přesměrování banky po podpisu dávky (po dobu z profilu banky, je-li zadána); odmítnutý podpis je chyba.
 		/// </summary>
 		public void CallPaymentAuthorization()
 		{
-			Uri back = UserAgent.WaitForRedirect(new Uri(Profile.RedirectUrl));
+			Uri back = RedirectUserAgent.WaitForRedirect(new Uri(Profile.RedirectUrl));
 			if (HttpUtility.ParseQueryString(back.Query)["result"] != "signed")
 				throw new GException(21000017, typeof(CSASBankAuthorizationWinApplication).Assembly, back.Query);
 		}
